The hunger tuning does not follow the configurable maximum food level. Healing is tied to a fixed food level of 18, so any setup with a maximum below 18 can never regenerate health. The exhaustion needed to drain one point is fixed at 4, with a pending cap of 40, and cannot be tuned per player. Refills can also set saturation above the food level when the maximum is small. The recovery threshold and the drain step should be adjustable alongside the maximum, and the defaults should keep today's behaviour for a maximum of 20.

Today the controller exposes `maxFoodLevel` as a public field, and the scene sets it right after attaching the component. Almost everything else that shapes hunger is a hard-coded constant. Healing only runs when `foodLevel >= RECOVERY_FOOD_LEVEL`, which is 18. The drain loop in `Update` compares and subtracts a literal `4f`. `AddFoodExhuastion` caps pending exhaustion at `MAX_FOOD_EXHUASTION`, which is 40. Refills reset saturation to `INITIAL_FOOD_SATURATION`, which is 5.

These values only make sense together for a maximum of 20. Take a maximum of 10. Food can never reach 18, so the else-if branch in `Update` never fires and the player never heals, however well fed. `OnRecovery` has the same problem: its timer reset on crossing 18 can never happen. With a maximum of 4, `OnRecoveryAll` sets food to 4 and saturation to 5. That breaks the rule stated in `OnRecovery` that saturation never exceeds food level.

I want the healing threshold to be relative to the maximum rather than absolute. A margin field, `recoveryFoodMargin`, defaults to 2, so 20 − 2 gives 18 exactly as before. A maximum of 10 then heals at 8, 9 and 10. I compute the threshold in one public method, `GetRecoveryFoodLevel`, so that `Update`, `OnRecovery` and any UI or test all agree on the same number.

The method clamps the result between 1 and `maxFoodLevel`. A negative margin would otherwise push the threshold above the maximum and silently disable healing again. A margin as large as the maximum would otherwise give 0 or less. That is harmless in `Update`, where the 0-food case is already taken by the starvation branch. It would still make the crossing check in `OnRecovery` misleading, so the lower clamp of 1 keeps both uses consistent.

The drain step becomes a field, `exhuastionPerFoodStep`, with a default of 4. I keep the file's spelling so it matches every other exhaustion member. A zero or negative step would be dangerous: with a step of 0, any positive exhaustion satisfies the `>` check every frame and never decreases. So a private property returns the default of 4 whenever the configured value is not positive. `Update` reads that property once per frame into a local, which keeps the comparison and the subtraction consistent within one frame.

The cap in `AddFoodExhuastion` should scale with the step, because its comment defines it as ten steps of pending drain. I replace the fixed 40 with a count constant of 10 times the effective step. With the default step this is still 40. With a step of 2 it becomes 20, so the cap still means ten steps' worth of exhaustion.

I could have chosen a second absolute threshold field. That would still need editing every time someone changes the maximum, which is exactly the coupling that causes the bug now. I also considered making the 4-second tick interval configurable. The `Regulator` is built in `Awake`, though, and since the scene assigns fields after attaching the component, `Awake` probably runs before any assignment. A field read only in `Awake` would silently ignore values set that way. The threshold and step are read at use time, so they work whether they are set in the inspector or in code after attaching. I leave the interval alone.

For saturation, both `Awake` and `OnRecoveryAll` now take the smaller of 5 and the new food level. With a maximum of 20 that is still 5. With a maximum of 4 it is 4, which matches the clamp `OnRecovery` already applies. In `Awake`, `foodLevel` has just been set to `maxFoodLevel`, so I clamp against `foodLevel` in both places.

Here is one worked example. With food 1, saturation 1, exhaustion 0, adding 4.5 stores 4.5, since the cap is 40 under both old and new code. One `Update` then sees 4.5 > 4, leaves 0.5 exhaustion, and drops saturation to 0 while food stays at 1. That holds with the default step before and after. The existing expectations on food and saturation after `Reset(1, 1f, 0f)` and `AddFoodExhuastion(4.5f)` are therefore unchanged. With `exhuastionPerFoodStep` set to 2, the same 4.5 drains 2 per frame: saturation reaches 0 on the first frame, and food drops from 1 to 0 on the second.

The comments that quote fixed numbers have to change with the code. The `Update` comments mention 4 units and 18 food, and the cap comment mentions 40, so each now names the setting with its default. The old example claimed that 12 exhaustion takes three frames to drain. Under the strict `>` check, 12 drains to 8, then to 4, and then stops, so I drop that example instead of carrying it forward. Tests should pin down three things. The threshold for a maximum of 20 is 18, and for a maximum of 10 it is 8. A negative margin clamps to the maximum. A non-positive step behaves like the default of 4.

@@ -1,10 +1,16 @@
 public class HungerController : UnityEngine.MonoBehaviour {
-    private const int RECOVERY_FOOD_LEVEL = 18;
-    private const float MAX_FOOD_EXHUASTION = 40f;
+    private const int DEFAULT_RECOVERY_FOOD_MARGIN = 2;
+    private const float DEFAULT_EXHUASTION_PER_FOOD_STEP = 4f;
+    private const int MAX_PENDING_FOOD_STEPS = 10;
     private const float INITIAL_FOOD_SATURATION = 5f;
     public NewUIPlayerStatus uiPlayerStatus;
     public EntityPlayer player;
     public int maxFoodLevel = 20;
+    // Healing runs while food is within this many points of maxFoodLevel. The default of 2
+    // keeps the threshold at 18 for the standard maximum of 20.
+    public int recoveryFoodMargin = DEFAULT_RECOVERY_FOOD_MARGIN;
+    // Exhaustion consumed by one drain step. Zero or negative values fall back to the default.
+    public float exhuastionPerFoodStep = DEFAULT_EXHUASTION_PER_FOOD_STEP;
     private int foodLevel;
     private float foodSaturationLevel;
     private Regulator foodTickTimer;
@@ -20,9 +26,19 @@
     public float GetFoodExhuastionLevel() {
         return foodExhuastionLevel;
     }
+    public int GetRecoveryFoodLevel() {
+        // Clamped so a negative margin cannot put the threshold above the maximum, and a margin
+        // as large as the maximum still leaves healing at 1 food or more.
+        return UnityEngine.Mathf.Clamp((maxFoodLevel - recoveryFoodMargin), 1, maxFoodLevel);
+    }
+    private float ExhuastionPerFoodStep {
+        get {
+            return (exhuastionPerFoodStep > 0f) ? exhuastionPerFoodStep : DEFAULT_EXHUASTION_PER_FOOD_STEP;
+        }
+    }
     private void Awake() {
         foodLevel = maxFoodLevel;
-        foodSaturationLevel = INITIAL_FOOD_SATURATION;
+        foodSaturationLevel = UnityEngine.Mathf.Min(INITIAL_FOOD_SATURATION, foodLevel);
         foodTickTimer = new Regulator(4f);
         foodExhuastionLevel = 0f;
     }
@@ -36,11 +52,12 @@
     }
     private void Update() {
         if (!(player.IsDead)) {
-            // Every 4 units of exhaustion drain 1 saturation first, and food level only once
-            // saturation is 0. At most one step runs per frame, so 12 exhaustion takes three
-            // frames to drain.
-            if (foodExhuastionLevel > 4f) {
-                foodExhuastionLevel -= 4f;
+            // Every ExhuastionPerFoodStep units of exhaustion (4 by default) drain 1 saturation
+            // first, and food level only once saturation is 0. At most one step runs per frame,
+            // so several pending steps take several frames to drain.
+            float exhuastionPerStep = ExhuastionPerFoodStep;
+            if (foodExhuastionLevel > exhuastionPerStep) {
+                foodExhuastionLevel -= exhuastionPerStep;
                 if (foodSaturationLevel > 0f) {
                     foodSaturationLevel = UnityEngine.Mathf.Max((foodSaturationLevel - 1f), 0f);
                 }
@@ -57,25 +74,27 @@
                     }
                 }
             }
-            // At 0 food the player takes 1 hunger damage per timer tick. At 18 food or more, the
-            // player heals 1 per tick while below full health.
+            // At 0 food the player takes 1 hunger damage per timer tick. At the recovery level
+            // (maxFoodLevel minus recoveryFoodMargin, 18 by default) or more, the player heals 1
+            // per tick while below full health.
             if (foodLevel <= 0) {
                 foodLevel = 0;
                 if (foodTickTimer.IsReady(UnityEngine.Time.deltaTime)) {
                     player.OnDamage(DamageType.Hunger, 1f);
                 }
             }
-            else if (foodLevel >= RECOVERY_FOOD_LEVEL && !player.IsFullHealth && foodTickTimer.IsReady(UnityEngine.Time.deltaTime)) {
+            else if (foodLevel >= GetRecoveryFoodLevel() && !player.IsFullHealth && foodTickTimer.IsReady(UnityEngine.Time.deltaTime)) {
                 player.OnRecovery(1f);
                 player.OnActionComplete(PlayerAction.Recovery, 1f);
             }
         }
     }
     public void AddFoodExhuastion(float exhuastionAmount ) {
-        // Amounts below 0.001, including negative ones, are ignored. The cap of 40 limits pending
-        // drain to 10 steps.
+        // Amounts below 0.001, including negative ones, are ignored. The cap limits pending drain
+        // to 10 steps, which is 40 exhaustion with the default step.
         if (exhuastionAmount >= 0.001f) {
-            foodExhuastionLevel = UnityEngine.Mathf.Min((foodExhuastionLevel + exhuastionAmount), MAX_FOOD_EXHUASTION);
+            float maxFoodExhuastion = MAX_PENDING_FOOD_STEPS * ExhuastionPerFoodStep;
+            foodExhuastionLevel = UnityEngine.Mathf.Min((foodExhuastionLevel + exhuastionAmount), maxFoodExhuastion);
         }
     }
     public void OnRecovery(int foodLevelAmount , float foodSaturationAmount ) {
@@ -88,15 +107,17 @@
             uiPlayerStatus.SetFoodLevel(foodLevel);
             // Crossing into the recovery range resets the timer, so healing starts one interval
             // later.
-            if (previousFoodLevel < RECOVERY_FOOD_LEVEL && foodLevel >= RECOVERY_FOOD_LEVEL) {
+            int recoveryFoodLevel = GetRecoveryFoodLevel();
+            if (previousFoodLevel < recoveryFoodLevel && foodLevel >= recoveryFoodLevel) {
                 foodTickTimer.Reset();
             }
         }
     }
     public void OnRecoveryAll() {
         foodLevel = maxFoodLevel;
-        // Exhaustion is not cleared here.
-        foodSaturationLevel = INITIAL_FOOD_SATURATION;
+        // Exhaustion is not cleared here. Saturation is kept within the food level, as in
+        // OnRecovery, in case maxFoodLevel is below the initial saturation.
+        foodSaturationLevel = UnityEngine.Mathf.Min(INITIAL_FOOD_SATURATION, foodLevel);
         uiPlayerStatus.SetFoodLevel(foodLevel);
     }
 }
